When the toolbox reads a table's schema from a SQLite database, no column is ever reported as indexed. The Access path reports every column covered by an index, and the primary key counts as indexed there. Code that copies or recreates a table from this schema, such as the standard creator, therefore loses all index information when the source is SQLite. The SQLite path should report indexed columns too, matched to column names without regard to case. The primary key should also count as indexed, as it does for Access.

Right now the SQLite branch runs `PRAGMA index_list` for the table into `dtIndexNames` and fetches the Indexes schema into `dt1`. Neither result is used afterwards. Inside the column loop, the comment says plainly that Indexed always stays false on this path. Only PrimaryKey is taken, from the `PRIMARY_KEY` column of the column schema. So the SQLite branch quietly returns less than the Access branch. There, every index row is compared with each field name, ignoring case, and the field is marked Indexed whenever a row matches.

The cause is simple. `PRAGMA index_list` names the indexes but not the columns they cover. Nothing goes on to ask which columns each index covers. SQLite has a plain way to get that: `PRAGMA index_info('<index>')` returns one row per indexed column, and its `name` column holds the column name. The file already runs a PRAGMA through a `SQLiteDataAdapter` on `db.DbSQLiteConn`, so I can use the same pattern for each index. I will double single quotes in the index name the same way the table name is handled now.

I could try to use `dt1`, the Indexes metadata collection, to mirror the Access loop. But I am not sure the SQLite provider's Indexes collection carries a per-column `COLUMN_NAME` the way the OleDb one does, and guessing its shape is riskier than going through the pragmas, whose columns are part of SQLite itself. So I will leave `dt1` as it is and work from `dtIndexNames`. Before the column loop, I will gather the covered column names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. SQLite column names are case-insensitive, and the Access branch also ignores case. Each field then needs one lookup in the set, with no scan of every index row per field.

The set is declared next to the other tables at the top of the try. That way the SQLite column loop can read it, and on the Access path it simply stays empty and unused. The Access branch does not change at all.

Some edge cases. `index_info` gives a NULL name for expression indexes, so I skip NULL names rather than add an empty string. An index name in `index_list` should never be NULL, but I guard it the same way. If the table does not exist, `index_list` returns no rows and the columns schema returns no rows, so Fields stays empty just as today. Multi-column indexes mark every column they cover, which matches the Access behaviour of one index row per column. One cost: the index queries run before any field is added. If one of them throws, the outer catch leaves Fields empty, where before the columns would still have loaded. I accept this because the pragmas are read-only and only use names the database itself just returned.

The primary key needs its own rule. In SQLite an `INTEGER PRIMARY KEY` is the rowid alias and has no entry in `index_list`. A text or composite key gets an automatic index, which `index_list` does list. In Access the key always comes through an index row, so it is always Indexed too. To keep the two backends in line, the SQLite loop will set Indexed as well as PrimaryKey whenever `PRIMARY_KEY` is true. The comment that claims Indexed always stays false becomes false, so I will rewrite it.

An example: a SQLite table `t` with `id integer primary key`, `name text`, `code text`, plus `CREATE INDEX ix_code ON t(code)`. Today the fields come back as id (Integer, PrimaryKey true, Indexed false), name (Text, 255, Indexed false) and code (Text, 255, Indexed false). Afterwards id has PrimaryKey true and Indexed true, name stays unindexed, and code has Indexed true. If the index were declared as `ON t(CODE)`, the case-insensitive set would still mark `code`. A table with no indexes and no key gives the same result as before.

A test should build such a table and check three things: an indexed column reports Indexed, an unindexed one does not, and an `integer primary key` reports both PrimaryKey and Indexed. A second test with a two-column index should check that both columns are marked. The existing expectation that a missing table gives an empty list must still hold.

@@ -30,6 +30,9 @@
                 DataTable dt = null;
                 DataTable dtIndexNames = new DataTable();
                 DataTable dt1                         = null;
+                // Names of the columns covered by any index, ignoring case. Only the SQLite path
+                // fills it; the Access path finds indexed columns from its own index rows.
+                HashSet<string> indexedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Check whether we're using SQLite or Access database connection based on flag
                 if (db.IsSQLite)
                 {
@@ -42,6 +45,28 @@
                     sqlitecmd_builder.QuotePrefix = "[";
                     sqlitecmd_builder.QuoteSuffix = "]";
                     int rows = sqliteAdapter.Fill(dtIndexNames);
+                    // PRAGMA index_list only names the indexes, so PRAGMA index_info is asked for
+                    // the columns each one covers. Every column of every index counts as indexed.
+                    // Expression entries come back with a null name and are skipped.
+                    foreach (DataRow idxNameRow in dtIndexNames.Rows)
+                    {
+                        if (idxNameRow["name"] == System.DBNull.Value)
+                        {
+                            continue;
+                        }
+                        string sIndexName = idxNameRow["name"].ToString();
+                        string sInfoSql = "PRAGMA index_info('" + sIndexName.Replace("'", "''") + "')";
+                        DataTable dtIndexInfo = new DataTable();
+                        SQLiteDataAdapter infoAdapter = new SQLiteDataAdapter(sInfoSql, db.DbSQLiteConn);
+                        infoAdapter.Fill(dtIndexInfo);
+                        foreach (DataRow infoRow in dtIndexInfo.Rows)
+                        {
+                            if (infoRow["name"] != System.DBNull.Value)
+                            {
+                                indexedColumns.Add(infoRow["name"].ToString());
+                            }
+                        }
+                    }
                     // The table name is the third restriction, so only this table's columns come
                     // back.
                     dt = db.DbSQLiteConn.GetSchema(SQLiteMetaDataCollectionNames.Columns, new string[] { null, null, sTableName, null });
@@ -118,11 +143,17 @@
                             // fixed size of 255.
                             fm.FieldSize = 255;
                         }
-                        // In this branch Indexed always stays false. Only the primary key flag is
-                        // taken, from the column schema itself.
+                        // A column is indexed when any index on the table covers it. The primary
+                        // key flag is taken from the column schema itself, and a primary key
+                        // always counts as indexed, since an INTEGER PRIMARY KEY has no index entry.
+                        if (indexedColumns.Contains(sFieldName))
+                        {
+                            fm.Indexed = true;
+                        }
                         if ((bool)row["PRIMARY_KEY"])
                         {
                             fm.PrimaryKey = true;
+                            fm.Indexed = true;
                         }
                         _fields.Add(fm);
                     }
